Restoring escaped server tags also alters ordinary text. A sentence such as "under &lt;$50" or "x &lt;%5" loses its escaping and comes out with a raw "<", although no server tag is there. Only delimiters that form a complete opening and closing pair should be restored; a lone one should keep its escaping. Real tags, including nested tags of different kinds, must still be restored, so that article markup stays valid.

When preserveServerTags is on, the present code runs six independent string replacements, one for each opening and closing form of the "$", "?" and "%" delimiters. Each replacement looks only at its own few characters, so nothing checks that an opener has a closer. The input "under &lt;$50" becomes "under <$50", which is plain text turned into a raw "<" that XHTML does not allow. "&lt;?" and "&lt;%" are worse, because the result looks like the start of a processing instruction or server block that never ends. CheckMakeXHtmlConform calls PreserveServerTags on both of its paths, so this happens even when neither xhtml nor cleanup is set, and on the other path it undoes correct escaping after the conversion.

I want the pair to be the unit of restoration. A small helper takes one delimiter and matches an opener, a body and a closer of that same kind, then writes the outer delimiters raw and leaves the body as it stands. "under &lt;$50" has no closer, so it comes back unchanged, while "&lt;%= x %&gt;" still becomes "<%= x %>". Entities inside the body, as in "&lt;% if (a &lt; b) %&gt;", remain as they do today, since only the delimiters are touched.

A single expression covering all three kinds at once is tempting, but it would consume a whole "%" block and skip an escaped "$" tag inside it. Today "&lt;% &lt;$x$&gt; %&gt;" is fully restored, and running one pass per kind keeps that. A plain lazy body is not enough either: in "&lt;$50 or &lt;$x$&gt;" it would start at the price and end at the real tag's closer. The body therefore may not contain another opener of the same kind, so the price stays escaped and the result is "&lt;$50 or <$x$>".

Input may also be half escaped, for example "&lt;% x %>". The present replacements repair that, so the helper accepts either form at each end; a pair that is already raw is written back identically. Tags can span lines, so the dot has to match newlines. The delimiter needs escaping in the pattern, because "$" and "?" have their own meaning there, and I build the result with a function so that "$" is not read as a group reference.

Two results change deliberately beyond prose. An opener that is never closed, such as a trailing "&lt;?php echo 1", now stays escaped, and so does an opener followed by another of its own kind before any closer. I accept both, because an unclosed block inside a fragment probably is not meant as a tag. Tests should pin the lone opener and lone closer for each kind, a complete pair for each kind, the price followed by a real tag, the nested case, a half-escaped pair and a tag running over several lines.

@@ -129,20 +129,36 @@
 
 				if (preserveServerTags)
 				{
-					// Undoes HTML escaping of the "<$ $>", "<? ?>" and "<% %>" delimiters, for
-					// example turning "&lt;%= x %&gt;" back into "<%= x %>".
-					result = result.Replace("&lt;$", "<$");
-					result = result.Replace("$&gt;", "$>");
-
-					result = result.Replace("&lt;?", "<?");
-					result = result.Replace("?&gt;", "?>");
-
-					result = result.Replace("&lt;%", "<%");
-					result = result.Replace("%&gt;", "%>");
+					// Undoes HTML escaping of complete "<$ $>", "<? ?>" and "<% %>" pairs, for
+					// example turning "&lt;%= x %&gt;" back into "<%= x %>". One pass per kind, so
+					// that a tag nested in a tag of another kind is restored, too.
+					result = restoreServerTagPairs(result, "$");
+					result = restoreServerTagPairs(result, "?");
+					result = restoreServerTagPairs(result, "%");
 				}
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Unescapes the delimiters of one kind only where an opening one is followed by its closing
+		/// one. A lone delimiter, as in "under &amp;lt;$50", is ordinary text and stays escaped.
+		/// </summary>
+		private static string restoreServerTagPairs(string content, string delimiter)
+		{
+			var escapedDelimiter = Regex.Escape(delimiter);
+			var opening = "(?:&lt;|<)" + escapedDelimiter;
+			var closing = escapedDelimiter + "(?:&gt;|>)";
+
+			// The body must not contain another opening delimiter of the same kind. Otherwise a lone
+			// one would be paired with the end of a later tag.
+			return Regex.Replace(
+				content,
+				opening + "((?:(?!" + opening + ").)*?)" + closing,
+				match => "<" + delimiter + match.Groups[1].Value + delimiter + ">",
+				RegexOptions.Singleline
+				);
 		}
 
 		public string CheckMakeXHtmlConform(string inputHtml)
@@ -153,7 +169,7 @@
 			var xhtml = _webProject.SettingsGeneral.MakeArticlesXHtmlConform;
 			var cleanup = _webProject.SettingsGeneral.CleanupArticleTextsHtml;
 
-			// Server tags are restored in both branches, so escaped delimiters are unescaped even
+			// Server tags are restored in both branches, so paired delimiters are unescaped even
 			// when neither setting is on.
 			if (xhtml || cleanup)
 				return PreserveServerTags(doMakeXHtmlConform(inputHtml, xhtml, cleanup));
